The enemy paper doll code repeats several rules in full. The body tagging and texture swap is written out separately for plain and skinned meshes, the three selected weapons are spelled out slot by slot both where they are tagged and where they are kept visible, and the placeholder doll lookup and the load-failure reset are copied as well. A fix to one copy can easily miss the others. Please have each rule stated once, with no change in behaviour: same tags, textures, hidden weapons, placeholder, messages and events.

What strikes me in ApplyModelParams is that the same block appears twice. The loop over MeshFilter components and the loop over SkinnedMeshRenderer components each compare the component's name with the body mesh's name, add a NamedTarget called "body", and swap the main texture when replacementMainTexture is set. Nothing in the block depends on which of the two component types it is looking at, so the only thing the copies can do is drift apart.

The weapon handling has a similar problem in a different shape. Three WeaponCheck calls name Weapon1, Weapon2 and Weapon3 in turn, with the index left at its default for the first and passed as 1 and 2 for the others. HideWeaponIfInactive then names the same three again in a long condition. Which weapons count as selected is therefore decided in two places that have to agree: a slot added to the first but not the second would be tagged and could then be hidden.

WeaponCheck also takes an allWeapons list that its body never reads. Every call passes dollParams.weapons for it, which suggests to a reader that the full list plays a part in the match when it does not. If I am reshaping that method anyway, the parameter should go. The method is private and static, so no other class can be calling it.

Two smaller repetitions belong to the same clean-up. The placeholder's resource path and the step from the loaded GameObject to its DollParams occur once while precaching and once in AddCard, when no model is available. The ResetToMainErrorEvent with the RESOURCE_LOAD_TIMEOUT text is built three times: after a cancelled latch, after a timed-out latch, and in the error callback of LoadDoll. Only the detail string differs between those three.

For the body rule I want one method that takes a Component. Both MeshFilter and SkinnedMeshRenderer are components, and the block uses only name, gameObject and renderer, all of which Component offers in the Unity API this code is written against. HideWeaponIfInactive already takes a Component for the same reason, so it fits what is there. A generic method or a merged list of both kinds would add machinery without removing anything further.

I keep the two loops rather than folding them into one pass over all components. The mesh filters need weapon tagging and the skinned renderers do not get it today, so a single pass would need a type test to keep that difference. The filters array is also used again afterwards for hiding. With the shared method in place, each loop body is short enough that the difference between the two kinds is plain to see.

For the weapons I put the three selections in one ordered array. Its order carries meaning, because the position becomes the number in the tag: position 0 gives "weapon0", position 1 "weapon1", position 2 "weapon2". Tagging walks it by index and hiding walks it with foreach, returning on the first name match. The element type is UnityEngine.Object, spelled out in full as the existing parameter is, and the three values already convert to it at today's calls.

I considered building that array once in ApplyModelParams and passing it along. That would read the three selections even for a model that has no mesh filters, which today's loops do not do. I do not know how DollParams produces those values, so I would rather ask for them per mesh, as now. The cost is two small arrays per mesh filter while a doll is being built, which I accept for the simpler signatures.

Take a doll whose Weapon1 is named "axe", whose Weapon2 is null and whose Weapon3 is named "shield", and a mesh filter whose object and shared mesh are both called "shield". Today the first call compares and fails, the second stops at the null, and the third tags it "weapon2"; the hiding condition then matches on Weapon3 and returns. With the array, positions 0 and 1 fail in the same way, position 2 gives "weapon2", and hiding returns at the third element.

The null handling has to stay exactly where it is. A slot with no weapon must be skipped before sharedMesh is touched, because a filter without a shared mesh causes no trouble in WeaponCheck as long as no weapon is selected. The new condition keeps the weapon test first, so that holds. If two slots name the same mesh, both still match and the object still receives two NamedTarget components, one for each number. I also leave alone the fact that tagging compares the shared mesh's name while hiding compares object names; the comment that says so stays, since merging the two would change which meshes match.

The body rule has its own null case. Today a missing body mesh makes the condition false and nothing is tagged. I turn the condition round into an early return: no body, or a different name, leaves at once. For a body mesh named "head01", a skinned renderer named "head01" gets the "body" tag and the replacement texture if there is one, and a renderer named "cape" gets neither, before and after alike. Within the mesh filter loop the body check still runs ahead of the weapon check, so the components are added in the same order.

For the failure reset, the shared method takes just the detail string. If the model "ogre01" fails, the callback still cancels the latch, logs, and queues an event with "Unable to load paperdoll resource: ogre01"; the cancelled branch still queues its own with "Failed to load paperdoll resources." I do not collapse those two into one, even though both can be queued for a single failure, because that would change what the event manager receives. The log calls stay at their places as well, since the cancelled branch has none.

The placeholder method returns the DollParams directly, which is what both users want. While precaching, the result is still checked against mecData by its event data's name, and AddCard still assigns it to modelParams. I leave the "PlaceholderEnemyHuman" entry in requestedDollParams as it is: it marks that the placeholder has been handled in this pass and is not a resource path. Caching the loaded placeholder would be a separate decision, so each use still goes through Resources.Load.

No public member changes, so PVPArenaBattleContext can go on stepping through PrecacheCurrentMobs as it does now. A test worth having builds a doll with one mesh filter and one skinned renderer both named after the body, and expects a "body" target on each along with the replacement texture. A second should select weapons in the first and third slots only, and expect "weapon0" and "weapon2", no "weapon1", with an unselected mesh from the weapons list deactivated. A third could fail one load and check both detail strings.

@@ -117,7 +117,7 @@
 					requestedDollParams.Add("PlaceholderEnemyHuman");
 					// Loaded synchronously, and its event data is keyed by its own name rather
 					// than by a model id.
-					DollParams debugParams = ((GameObject)Resources.Load("DebugDoll/PlaceholderEnemyHuman")).GetComponent<DollParams>();
+					DollParams debugParams = LoadPlaceholderParams();
 					if(!mecData.ContainsKey(debugParams.eventData.name))
 					{
 						mecData.Add(debugParams.eventData.name, debugParams.eventData);
@@ -152,15 +152,13 @@
 		// reset event.
 		if(loadLatch.Cancelled)
 		{
-			GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent(GameManager.TextManager.GetText("RESOURCE_LOAD_TIMEOUT", true),
-				"Failed to load paperdoll resources."));
+			QueueResetToMain("Failed to load paperdoll resources.");
 			yield break;
 		}
 		if(loadLatch.TimedOut)
 		{
 			GameLog.LogError("Timed out loading paperdoll resources.");
-			GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent(GameManager.TextManager.GetText("RESOURCE_LOAD_TIMEOUT", true),
-				"Timed out loading paperdoll resources."));
+			QueueResetToMain("Timed out loading paperdoll resources.");
 			yield break;
 		}
 		// Sent explicitly because the loop can end without reporting the final count.
@@ -197,9 +195,26 @@
 		(ResourceId aid, string errorMSG, bool timedOut, System.Exception ex) => {
 			loadLatch.Cancel();
 			GameLog.LogError("Too many retries loading paperdoll resource: " + id.assetId);
-			GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent(GameManager.TextManager.GetText("RESOURCE_LOAD_TIMEOUT", true),
-				"Unable to load paperdoll resource: " + id.assetId));
+			QueueResetToMain("Unable to load paperdoll resource: " + id.assetId);
 		});
+	}
+
+	/// <summary>
+	/// Queues the reset event shared by every paper doll load failure; only the detail text differs
+	/// between failures.
+	/// </summary>
+	private static void QueueResetToMain(string details)
+	{
+		GameManager.EventManager.QueueEvent(new ResetToMainErrorEvent(GameManager.TextManager.GetText("RESOURCE_LOAD_TIMEOUT", true),
+			details));
+	}
+
+	/// <summary>
+	/// Synchronously loads the doll that stands in for cards without a usable model.
+	/// </summary>
+	private static DollParams LoadPlaceholderParams()
+	{
+		return ((GameObject)Resources.Load("DebugDoll/PlaceholderEnemyHuman")).GetComponent<DollParams>();
 	}
 
 	public void Precache()
@@ -284,8 +299,7 @@
 		}
 		else
 		{
-			GameObject source = (GameObject)Resources.Load("DebugDoll/PlaceholderEnemyHuman");
-			modelParams = source.GetComponent<DollParams>();
+			modelParams = LoadPlaceholderParams();
 		}
 
 		// create the doll for the game world
@@ -397,34 +411,16 @@
 		}
 
 		// set head and weapons
-		Mesh currentHead = dollParams.body;
 		MeshFilter[] filters = instModel.GetComponentsInChildren<MeshFilter>();
 		foreach(MeshFilter comp in filters)
 		{
-			// Body parts are matched by object name against the body mesh's name.
-			if(currentHead != null && comp.name == currentHead.name)
-			{
-				comp.gameObject.AddComponent<NamedTarget>().targetName = "body";
-				if(dollParams.replacementMainTexture != null)
-				{
-					comp.renderer.material.mainTexture = dollParams.replacementMainTexture;
-				}
-			}
-			WeaponCheck(dollParams.Weapon1, comp, dollParams.weapons);
-			WeaponCheck(dollParams.Weapon2, comp, dollParams.weapons, 1);
-			WeaponCheck(dollParams.Weapon3, comp, dollParams.weapons, 2);
+			TagBodyPart(comp, dollParams);
+			TagWeapons(comp, dollParams);
 		}
 		SkinnedMeshRenderer[] rends = instModel.GetComponentsInChildren<SkinnedMeshRenderer>();
 		foreach(SkinnedMeshRenderer comp in rends)
 		{
-			if(currentHead != null && comp.name == currentHead.name)
-			{
-				comp.gameObject.AddComponent<NamedTarget>().targetName = "body";
-				if(dollParams.replacementMainTexture != null)
-				{
-					comp.renderer.material.mainTexture = dollParams.replacementMainTexture;
-				}
-			}
+			TagBodyPart(comp, dollParams);
 		}
 		// Hiding runs in its own pass after all tagging is done.
 		foreach(MeshFilter comp in filters)
@@ -439,29 +435,61 @@
 	/// </summary>
 	private static void HideWeaponIfInactive(Component component, DollParams allParams)
 	{
-		if((allParams.Weapon1 != null && allParams.Weapon1.name == component.name) ||
-			(allParams.Weapon2 != null && allParams.Weapon2.name == component.name) ||
-			(allParams.Weapon3 != null && allParams.Weapon3.name == component.name))
+		foreach(UnityEngine.Object weapon in SelectedWeapons(allParams))
+		{
+			if(weapon != null && weapon.name == component.name)
+			{
+				return;
+			}
+		}
+		for(int i = 0; i < allParams.weapons.Count; ++i)
+		{
+			if(component.name == allParams.weapons[i].name)
+			{
+				component.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Tags the mesh as weapon0 to weapon2 for each selected weapon it matches. Matches on the
+	/// shared mesh's name, whereas HideWeaponIfInactive compares object names.
+	/// </summary>
+	private static void TagWeapons(MeshFilter sourceCheck, DollParams dollParams)
+	{
+		UnityEngine.Object[] selected = SelectedWeapons(dollParams);
+		for(int i = 0; i < selected.Length; ++i)
+		{
+			if(selected[i] != null && sourceCheck.sharedMesh.name == selected[i].name)
+			{
+				sourceCheck.gameObject.AddComponent<NamedTarget>().targetName = "weapon" + i;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The selected weapons in slot order; the position is the number in the weapon's tag. Entries
+	/// are null for slots without a weapon.
+	/// </summary>
+	private static UnityEngine.Object[] SelectedWeapons(DollParams dollParams)
+	{
+		return new UnityEngine.Object[] { dollParams.Weapon1, dollParams.Weapon2, dollParams.Weapon3 };
+	}
+
+	/// <summary>
+	/// Tags the component as "body" and applies the replacement texture, if any, when its object
+	/// name equals the body mesh's name.
+	/// </summary>
+	private static void TagBodyPart(Component comp, DollParams dollParams)
+	{
+		if(dollParams.body == null || comp.name != dollParams.body.name)
 		{
 			return;
 		}
-		for(int i = 0; i < allParams.weapons.Count; ++i)
-		{
-			if(component.name == allParams.weapons[i].name)
-			{
-				component.gameObject.SetActive(false);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Matches on the shared mesh's name, whereas HideWeaponIfInactive compares object names.
-	/// </summary>
-	private static void WeaponCheck(UnityEngine.Object targetWeapon, MeshFilter sourceCheck, List<Mesh> allWeapons, int index = 0)
-	{
-		if(targetWeapon != null && sourceCheck.sharedMesh.name == targetWeapon.name)
-		{
-			sourceCheck.gameObject.AddComponent<NamedTarget>().targetName = "weapon" + index;
+		comp.gameObject.AddComponent<NamedTarget>().targetName = "body";
+		if(dollParams.replacementMainTexture != null)
+		{
+			comp.renderer.material.mainTexture = dollParams.replacementMainTexture;
 		}
 	}
 
